The result shown on the account creation page can belong to something other than the attempt in front of the user. If an account has just been created and the next click is turned down because a field is empty, the old success message stays next to the warning. The five fields also stay editable while a request is running, so the outcome can appear beside values that were never sent. Every click should start with no old result on the page, and the form should hold still until the request has finished, then become usable again however it ended.

The page reports an outcome in two places, errorText and successText, and the user reads either one as a statement about the form as it stands. Two things in CreateBtn_Click break that reading. One is when the earlier messages are cleared, and the other is what remains usable while the request is under way.

The clearing comes first. Today both texts are emptied only after validation has passed, and the comment above those assignments says so: a rejected submission leaves the previous result on screen. That is harmless when the page is fresh, but not after a finished attempt. A success message that survives a rejected click looks like the answer to that click.

Take a concrete case. The first attempt succeeds and successText holds its message. The user then clears the email field and clicks again. Under the present lines email becomes an empty string, the handler returns before reaching the two assignments, and the success text is still there although nothing was created. With the clearing placed right after the fields are read, both texts are already empty strings when the validation runs, so only the warning speaks for the second click. An email of three spaces behaves the same way, since trimming turns it into an empty string.

The second problem is timing. The handler copies the fields into locals and then awaits the request. During that wait only createBtn is disabled, so the text boxes and the password box still accept typing. Suppose the email reads a@example.com at the click and the user changes it to b@example.com while the button says "Creating...". The local still holds the first value, yet the result arrives with the second one in view. Someone who sees success at that point will reasonably believe the account uses the second address.

The simplest cure is to lock the five inputs for exactly as long as the button is locked. I considered comparing the fields with the sent values once the response arrives, or discarding the result if they differ. Both are worse: the account may already exist by then, and hiding that would be more misleading than the present behaviour. Repeating the submitted values in the message would also work, but it changes texts that are otherwise fine and leaves the form confusing during the wait.

Locking has to be undone on every way out, and the present code already restores the button in two places: in the catch block and again under the "Reset UI" comment. Each copy sets IsEnabled, Content and Foreground by hand. Adding five more assignments to each copy, plus five to the disabling side, would make it easy to forget one and leave a field dead after a failed connection. So I put the whole switch into one private method, SetCreating, which takes a bool and sets the fields and the button together. The colours and captions stay as they are: 108, 108, 108 with "Creating..." while waiting, and 255, 255, 255 with "Create Account" otherwise.

A single finally around the request would be the other obvious shape. I decide against it because of the message box in the catch block. The box is modal, and the code restores the button before opening it. A finally would run only after the user dismisses the box, so the page behind it would keep saying "Creating..." while the box reports that the connection failed. Calling SetCreating(false) at the same two points keeps the existing order.

The position of the lock matters too. It comes after validation, so a rejected click never disables anything and the user can fill in the missing field straight away. It also comes after the values have been read into locals, so disabling the controls has no influence on what is sent. On the failure path the messages are already empty when the box opens, exactly as they are today.

One side effect is keyboard focus. A control that is disabled cannot keep focus, so if the click is triggered while a text box has it, that box loses it for the duration of the request. The button already behaves this way when it is disabled. I do not move focus back afterwards, because the right target differs between success and failure. The header comment describes only the button as disabled, so it needs to mention the fields and the earlier clearing as well.

A test should pin down four things. After a success, a click with an empty field leaves successText and errorText empty and all controls enabled. While a request is pending, all five inputs and createBtn are disabled. When the request throws, everything is enabled again before the box appears. When any response arrives, successful or not, the form is usable again and the fields still hold what was typed.

@@ -1,8 +1,10 @@
 /*
  * Handles the account creation page. CreateBtn_Click checks that all five fields are filled, posts
  * them as JSON to the account API's kcregister endpoint, and shows the result in errorText or
- * successText. While the request runs, the create button is disabled and greyed; it is restored
- * whether the request throws or a response arrives. AttemptBackToLoginWindow opens the login
+ * successText. Each click clears the earlier result first, even if a field turns out to be empty.
+ * While the request runs, the fields and the create button are disabled and the button is greyed;
+ * all of them are restored whether the request throws or a response arrives.
+ * AttemptBackToLoginWindow opens the login
  * window through AuthHelper, then CloseAllLoginWizzWindows closes the main window and the numbered
  * wizard windows, using shared entries in Application.Current.Properties.
  */
@@ -29,6 +31,11 @@
             var email = this.emailTextBox.Text?.Trim();
             var password = this.passwordBox.Password;
 
+            // Earlier messages are cleared before validation, so a rejected submission does not
+            // leave the result of a previous attempt on screen.
+            errorText.Text = "";
+            successText.Text = "";
+
             // The text fields are trimmed first, so an entry of only spaces counts as empty. The
             // password is not trimmed, but a password made only of whitespace is still rejected.
             if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(firstname) ||
@@ -39,17 +46,9 @@
                 return;
             }
             
-            // Earlier messages are cleared only after validation passes, so a rejected submission
-            // leaves the previous result on screen.
-            errorText.Text = ""; 
-            successText.Text = "";
-
-            // Disable button to prevent double clicks
-            createBtn.IsEnabled = false;
-
-            // force a UI change
-            createBtn.Foreground = new SolidColorBrush(Color.FromRgb(108, 108, 108));
-            createBtn.Content = "Creating...";
+            // The values to send are already read, so lock the form until the request has finished.
+            // Otherwise the result could appear next to values that were never sent.
+            SetCreating(true);
 
             // 1) Attempt to create the account
             using var http = new HttpClient() { BaseAddress = new Uri("http://host.docker.internal:8083") };
@@ -63,19 +62,15 @@
             }
             catch (Exception ex)
             {
-                // Re-enable and inform user
-                createBtn.IsEnabled = true;
-                createBtn.Content = "Create Account";
-                createBtn.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                // Re-enable before the message box opens, then inform user
+                SetCreating(false);
                 
                 MessageBox.Show("Cannot connect to account API: " + ex.Message, "macro·tuner Login", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
             // Reset UI
-            createBtn.IsEnabled = true;
-            createBtn.Content = "Create Account";
-            createBtn.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            SetCreating(false);
 
             if (!resp.IsSuccessStatusCode)
             {
@@ -88,6 +83,34 @@
             else
             {
                 successText.Text = "Account successfully created. To use the macro, a login is required. Once navigated to new page, it'll start your login. Please click the same button again to proceed.";
+            }
+        }
+
+        // Switches the page between waiting for the account API (true) and accepting input (false).
+        // The fields and the button always change together.
+        private void SetCreating(bool creating)
+        {
+            var editable = !creating;
+
+            usernameTextBox.IsEnabled = editable;
+            firstNameTextBox.IsEnabled = editable;
+            lastNameTextBox.IsEnabled = editable;
+            emailTextBox.IsEnabled = editable;
+            passwordBox.IsEnabled = editable;
+
+            // Disable button to prevent double clicks
+            createBtn.IsEnabled = editable;
+
+            // force a UI change
+            if (creating)
+            {
+                createBtn.Foreground = new SolidColorBrush(Color.FromRgb(108, 108, 108));
+                createBtn.Content = "Creating...";
+            }
+            else
+            {
+                createBtn.Foreground = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+                createBtn.Content = "Create Account";
             }
         }
 
